When the two corner points given for the world bounds are the wrong way round on x or z, the grid collapses to a single column or row whose centre lies outside the area. The grid should cover the area between the points whichever way round they are, so the baked cells match the world.

InitSize takes ld as the origin without checking it and derives each count from ru minus ld. That only works when ld is the smaller corner on both x and z. If an axis is reversed, the difference is negative, the ceiling is zero or below, and Mathf.Max raises it to 1. That avoids an empty grid, but hides the mistake: the method claims to cover ld..ru and then builds one column or row starting at the far side and running away from the area. The caller that bakes the world passes the positions of vPointLD and vPointRU, which are probably markers placed by hand in a scene, so a swapped axis is an easy slip and nothing reports it.

Take ld.x 650, ru.x 0 and cells of 300. Today the quotient is about -2.17, the ceiling is -2 and countX becomes 1, with its centre at 650 + 150 = 800, outside the 0 to 650 span. With the smaller x as origin and the absolute span, the origin is 0, countX is 3 and the centres are 150, 450 and 750, the same as for ld.x 0 and ru.x 650.

I prefer ordering the corners to throwing on a reversed axis, because two opposite corners define the same rectangle in any order and there is nothing to ask the user. Using the absolute span alone would not do: the count would be right, but the cells would still extend from 650 upwards. So the origin has to move too, and both pointLD and RealPos must use it, or the stored origin and the stored centres would disagree. Each axis is handled separately, since only one may be swapped. The height stays ld.y, as it plays no part in the counts.

For corners already in order, the minimum is ld and the absolute span equals the plain difference, so counts, origin and centres do not change. A zero span still gives one cell through Mathf.Max. The stored fields keep their names and types, but a grid already baked from reversed corners has to be baked again. A test should compare ordered corners with x swapped, z swapped and both swapped at equal heights, expecting the same pointLD, counts and RealPos values, and should keep the zero-span case at one cell.

@@ -71,16 +71,19 @@
         }
 
         /// <summary>
-        /// Builds the empty grid covering ld..ru with cells of CELL_SIZE.
+        /// Builds the empty grid covering the area between ld and ru with cells of CELL_SIZE. The
+        /// corners may be swapped on x or z; the height is always taken from ld.
         /// </summary>
         public void InitSize(Vector3 ld, Vector3 ru)
         {
-            pointLD = ld;
+            // Cells extend towards +x and +z, so the origin has to be the smaller end of each axis.
+            Vector3 origin = new Vector3(Mathf.Min(ld.x, ru.x), ld.y, Mathf.Min(ld.z, ru.z));
+            pointLD = origin;
             cellSize = CELL_SIZE;
-            // With ld.x 0, ru.x 650 and cells of 300, this gives ceil(2.17) = 3 columns; an empty
-            // or inverted span still yields one.
-            countX = Mathf.Max(1, Mathf.CeilToInt((ru.x - ld.x) / cellSize));
-            countZ = Mathf.Max(1, Mathf.CeilToInt((ru.z - ld.z) / cellSize));
+            // With x from 0 to 650, in either order, and cells of 300, this gives ceil(2.17) = 3
+            // columns; an empty span still yields one.
+            countX = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(ru.x - ld.x) / cellSize));
+            countZ = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(ru.z - ld.z) / cellSize));
             cellInfo = new List<WorldCellInfo>(countX * countZ);
             for (int z = 0; z < countZ; z++)
             {
@@ -88,8 +91,8 @@
                 {
                     WorldCellInfo info = new WorldCellInfo();
                     // Stores the cell centre at the origin's height; x = 1 with cells of 300 puts
-                    // it 450 past ld.x.
-                    info.RealPos = new Vector3(ld.x + (x + 0.5f) * cellSize, ld.y, ld.z + (z + 0.5f) * cellSize);
+                    // it 450 past origin.x.
+                    info.RealPos = new Vector3(origin.x + (x + 0.5f) * cellSize, origin.y, origin.z + (z + 0.5f) * cellSize);
                     cellInfo.Add(info);
                 }
             }
